Running a sequence in the Parcours window cannot be controlled once it has started. There is no way to stop it, so a long delay or a wrong sequence has to run to its end or be killed by closing the window. Closing the window mid-run then shows an error box for the next row. "Ausführen" can be clicked again while a run is active, which starts a second run whose rows interleave on the port. The grid can also be cleared or edited while rows are being read by index. The window also gives no sign of which row is being sent.

Wanted:
- A stop control that takes effect immediately, including during a row's delay.
- One run at a time.
- Editing locked while a run is active.
- The current row highlighted, with a short status line showing progress and how the run ended.

Today buttonExec_Click queues Play on the thread pool and returns. Nothing records that a run is in progress. Play walks the rows up to `Rows.Count - 1`. For each row it marshals a lambda to the UI thread that joins columns 1 to 5 and writes them to serialPort2, then it calls `Thread.Sleep` with the row's delay. Apart from reaching the row bound, the only way out of the loop is an exception, which is caught, reported as "Zeile n: …" and ends playback.

Several weaknesses follow from that shape. First, there is no stop. Thread.Sleep cannot be interrupted, and nothing checks for a cancel request between rows.

Second, the run button stays enabled. Suppose a three-row sequence has delays 2000, 5000 and 1000. Two clicks a second apart start two independent Play loops. Because Invoke serialises the port access on the UI thread, the opens and closes stay paired. The robot, however, receives row 1, row 1 again a second later, then row 2, row 2, and so on, each pair offset by the gap between the clicks.

Third, "Liste löschen", "Zeile(n) löschen", "Zeile einfügen" and "Laden" all stay usable during a run. Play addresses rows by index and re-reads `Rows.Count - 1` on every pass, so clearing the grid mid-run makes the loop end silently at its next bound check. That ends the run without any report, and inserting a row shifts the remaining sequence under the loop without any error.

Fourth, closing the window does not end the worker. Its next Invoke on the closed form throws, which probably surfaces as a "Zeile n: …" message box after the window is already gone.

Finally, nothing on screen shows which row is being executed.

For stopping I want a signal that both the loop check and the delay can observe. A ManualResetEvent fits. `WaitOne(0, false)` before each row is the cheap "was stop requested?" check. `WaitOne(delay, false)` replaces Thread.Sleep: it waits the same number of milliseconds when nobody signals, and returns true at once when the stop button sets the event. I use the two-argument overload because it exists on every framework version this WinForms code is likely to target. A plain volatile bool would handle the check between rows, but it would still leave the delay unbreakable, and the delay is exactly where a stop matters most. Aborting the pool thread is not an option.

The event's error behaviour matches what the comment on column 6 promises. An empty delay still gives `int.Parse(null)` and throws ArgumentNullException, and a non-numeric one still throws FormatException. Both are caught and stop the run with the same "Zeile n: …" text as before. A value of -1 is accepted by both Sleep and WaitOne as infinite, but it can now be ended with the stop button instead of hanging forever.

I also move the read of column 6 into the Invoked lambda, right after the port is closed, and parse the captured string outside. Previously the worker read `dataGridView1[6, i].Value` directly from the pool thread. The order of events for a row stays the same: the row is sent first, then its delay is parsed and waited on. So a bad delay still fails after that row's command has gone out.

For "one run at a time" and the editing lock I add a `playing` flag and a single method that switches the window between its idle and running states. When running, that method:
- disables Ausführen, Laden and the three row-editing buttons;
- enables the new stop button;
- makes the grid ReadOnly and turns off AllowUserToDeleteRows, since ReadOnly alone does not stop the Delete key from removing rows.

I deliberately leave AllowUserToAddRows alone. Toggling it would remove the new-row placeholder and shift `Rows.Count - 1`, so Play would skip the last real row. Saving stays enabled because it only reads the grid.

buttonExec_Click checks the flag, resets the stop event, switches the window to running and only then queues Play. All of that happens on the UI thread, so the flag needs no locking.

Restoring the idle state at the end of Play has to go back to the UI thread. The helper that does this uses BeginInvoke rather than Invoke, so the worker never blocks on a form that is closing. It skips the call when the handle is gone or the form is disposed, and it swallows the InvalidOperationException from the remaining race, which also covers ObjectDisposedException. The same posted call writes the final status text.

Play is public and is also called directly with a null argument, outside the button, and such a call expects exactly one message box when the port cannot be opened. That still holds. The error comes from the first Invoke, either because there is no handle or because COM3 cannot be opened, and it lands in the same catch with the stop event unset, so the same single MessageBox appears. The closing helper then either does nothing (no handle) or posts a harmless reset.

I reset the stop event in the click handler rather than inside Play. Otherwise a stop pressed between queueing and the pool thread starting would be lost. A direct caller of a freshly built window starts with the event unset anyway.

The window closing handler now sets the stop event before closing the port. A worker sleeping in a delay then wakes and leaves without touching the form. A worker whose next Invoke fails because the form is gone finds the event set in its catch, and records "Angehalten bei Zeile n" instead of showing a message box for a window that no longer exists. I do not dispose the event in Dispose: the worker may still be checking it briefly after the form is gone, and an undisposed event is just collected later.

For visibility, the Invoked lambda first clears the grid selection, selects row i, and scrolls to it if the row is not displayed. It then writes "Zeile i+1 von N" into a new status label under the grid, where N is `Rows.Count - 1`, the same bound the loop uses. Doing this inside the existing Invoke keeps it synchronous with the send, so the highlighted row is always the row that was just written.

The run ends with one of four status texts:
- "Fertig" after the last row;
- "Angehalten vor Zeile n" when the stop arrives before a row is sent;
- "Angehalten nach Zeile n" when it arrives during the delay;
- "Fehler in Zeile n" alongside the existing message box.

The selection is left on the last row that was sent, which shows where a stopped run ended.

Taking the earlier example, three rows with delays 2000, 5000 and 1000, with Stop pressed one second into row 2's delay. Today the press has no effect and row 3 is sent four seconds later. With the new lines, WaitOne returns true about one second into the wait. Row 3 is never sent, the status reads "Angehalten nach Zeile 2", and the buttons and grid become editable again. A second click on Ausführen during a run is now ignored: the button is disabled, and the flag guards against a click already in the queue.

The layout needs two new controls. The stop button "Stopp" sits to the right of Ausführen at the same height: x 646 with a width of 60 stays inside the 716-pixel client width. It starts disabled. The status label goes below the grid at y 536; the grid ends at 528 and the client height is 562. Both are declared with the other fields, created, configured and added to Controls in InitializeComponent, following the existing designer style.

The comments that the new behaviour would otherwise contradict need updating:
- the exec handler's remark about "sleeps";
- the Play summary;
- the column 6 note;
- the closing handler's summary.

A test should pin down four things:
- A direct `Play(null)` on a window whose port cannot open still yields exactly one dialog.
- After the stop event is set before Play starts, no row is sent and no dialog appears.
- Clicking the stop button while idle is harmless.
- After a direct Play, the exec button is enabled again once pending messages are processed.

@@ -44,6 +44,18 @@
         private System.Windows.Forms.Button buttonErase;
         private System.Windows.Forms.Button buttonEraseRows;
         private System.Windows.Forms.Button buttonInsertRow;
+        private System.Windows.Forms.Button buttonStop;
+        private System.Windows.Forms.Label labelStatus;
+        /// <summary>
+        /// Set by the stop button or by closing the window. Play checks it before each row and
+        /// waits on it instead of sleeping, so a stop also takes effect during a row's delay.
+        /// </summary>
+        private ManualResetEvent stopRequest = new ManualResetEvent(false);
+        /// <summary>
+        /// True from a click on the run button until playback has ended; only read and written on
+        /// the UI thread.
+        /// </summary>
+        private bool playing;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -217,32 +229,60 @@
         }
 
         /// <summary>
-        /// Runs Play off the UI thread so the window stays responsive during the per-row sleeps.
+        /// Runs Play off the UI thread so the window stays responsive during the per-row delays.
+        /// Only one run at a time is allowed; editing is locked until the run has ended.
         /// </summary>
         private void buttonExec_Click(object sender, EventArgs e)
         {
            
+           // A second click while a run is in progress would start another run whose rows
+           // interleave with the first on the port.
+           if (playing)
+               return;
+           stopRequest.Reset();
+           setPlaying(true);
            ThreadPool.QueueUserWorkItem(new WaitCallback(Play));
 
         }
 
         /// <summary>
         /// The loop stops before the last row, which is the placeholder for new input; the
-        /// WaitCallback argument is not used.
+        /// WaitCallback argument is not used. It also stops when stopRequest is set, either
+        /// between rows or during a row's delay. When it ends, the buttons, the grid and the
+        /// status line are restored on the UI thread.
         /// </summary>
         public void Play(object dummy)
         {
             int i = 0;
            
             
+            // Shown in the status line once playback has ended; replaced when a stop or an error
+            // ends it early.
+            string status = "Fertig";
             while (i < dataGridView1.Rows.Count - 1)
             {
+                // A stop requested while the previous row was being sent ends playback here.
+                if (stopRequest.WaitOne(0, false))
+                {
+                    status = "Angehalten vor Zeile " + (i + 1);
+                    break;
+                }
                 try
                 {
+                    // Read on the UI thread together with the other cells of the row.
+                    string delay = null;
                     // Reading cells and writing to the port both happen on the UI thread through
                     // Invoke. Invoke is synchronous, so the captured i is still the current row.
                     MethodInvoker mi = new MethodInvoker(() =>
                     {
+                        // Marks the row being sent, scrolls it into view and shows its position
+                        // in the status line.
+                        dataGridView1.ClearSelection();
+                        dataGridView1.Rows[i].Selected = true;
+                        if (!dataGridView1.Rows[i].Displayed)
+                            dataGridView1.FirstDisplayedScrollingRowIndex = i;
+                        labelStatus.Text = "Zeile " + (i + 1) + " von " + (dataGridView1.Rows.Count - 1);
+
                         StringBuilder data = new StringBuilder();
                         // Joins columns 1 to 5 with ';' and then drops the trailing separator. For
                         // example, values a, b, c, d, e give "a;b;c;d;e". An empty cell appends
@@ -258,26 +298,91 @@
                         serialPort2.WriteLine(data.ToString());
                         serialPort2.Close();
 
+                        delay = (string)dataGridView1[6, i].Value;
+
                     }
                     );
                     this.Invoke(mi);
                    
                     // Column 6 holds the delay in milliseconds. An empty or non-numeric value
-                    // throws, which is caught below and stops the run.
-                    Thread.Sleep(int.Parse((string)dataGridView1[6, i].Value));
+                    // throws, which is caught below and stops the run. The wait ends early when a
+                    // stop is requested.
+                    if (stopRequest.WaitOne(int.Parse(delay), false))
+                    {
+                        status = "Angehalten nach Zeile " + (i + 1);
+                        break;
+                    }
                     
                 }
                 catch (Exception ex)
                 {
                     // Reports the 1-based row number and the innermost error message, then ends
-                    // playback.
-                    MessageBox.Show("Zeile " + (i + 1) + ": " + ex.GetBaseException().Message, "Parcours");
+                    // playback. After a stop, typically from closing the window, the failure is
+                    // expected and not reported.
+                    if (stopRequest.WaitOne(0, false))
+                    {
+                        status = "Angehalten bei Zeile " + (i + 1);
+                    }
+                    else
+                    {
+                        status = "Fehler in Zeile " + (i + 1);
+                        MessageBox.Show("Zeile " + (i + 1) + ": " + ex.GetBaseException().Message, "Parcours");
+                    }
                     break;
                 }
 
                 i++;
             }
+            finishPlay(status);
             
+        }
+
+        /// <summary>
+        /// Hands the end of playback to the UI thread: unlocks editing and shows the final status.
+        /// Nothing is done if the window has no handle or is already closed.
+        /// </summary>
+        private void finishPlay(string status)
+        {
+            MethodInvoker done = new MethodInvoker(() =>
+            {
+                setPlaying(false);
+                labelStatus.Text = status;
+            });
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(done);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime; there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between running and idle. While running, only stopping and saving
+        /// are possible, because Play reads the rows by index. AllowUserToAddRows stays as it is,
+        /// since the new-row placeholder is what Play's loop bound relies on.
+        /// </summary>
+        private void setPlaying(bool running)
+        {
+            playing = running;
+            buttonExec.Enabled = !running;
+            buttonStop.Enabled = running;
+            buttonLoadSeq.Enabled = !running;
+            buttonErase.Enabled = !running;
+            buttonEraseRows.Enabled = !running;
+            buttonInsertRow.Enabled = !running;
+            dataGridView1.ReadOnly = running;
+            dataGridView1.AllowUserToDeleteRows = !running;
+        }
+
+        /// <summary>
+        /// Ends a running sequence before its next row, or at once if it is waiting on a delay.
+        /// </summary>
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            stopRequest.Set();
         }
 
         /// <summary>
@@ -441,11 +546,13 @@
 
 
         /// <summary>
-        /// Closes the port if it was left open, for example when a write in Play throws between
-        /// Open and Close.
+        /// Stops a running sequence so the worker does not touch the closed window, and closes the
+        /// port if it was left open, for example when a write in Play throws between Open and
+        /// Close.
         /// </summary>
         private void Parcours_FormClosing(object sender, FormClosingEventArgs e)
         {
+            stopRequest.Set();
             if (serialPort2.IsOpen)
                 serialPort2.Close();
         }
@@ -483,6 +590,8 @@
             this.buttonErase = new System.Windows.Forms.Button();
             this.buttonEraseRows = new System.Windows.Forms.Button();
             this.buttonInsertRow = new System.Windows.Forms.Button();
+            this.buttonStop = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -502,6 +611,15 @@
             this.label1.Size = new System.Drawing.Size(98, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Sequenz definieren";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(31, 536);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(38, 13);
+            this.labelStatus.TabIndex = 10;
+            this.labelStatus.Text = "Bereit";
             // 
             // buttonExec
             // 
@@ -512,6 +630,17 @@
             this.buttonExec.Text = "Ausführen";
             this.buttonExec.UseVisualStyleBackColor = true;
             this.buttonExec.Click += new System.EventHandler(this.buttonExec_Click);
+            // 
+            // buttonStop
+            // 
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(646, 44);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(60, 23);
+            this.buttonStop.TabIndex = 9;
+            this.buttonStop.Text = "Stopp";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
             // buttonSaveSeq
             // 
@@ -610,6 +739,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(716, 562);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonInsertRow);
             this.Controls.Add(this.buttonEraseRows);
             this.Controls.Add(this.buttonErase);
